Most rules in the rule tests are checked only on their main path, so several edge cases are unguarded. Nothing covers paging when the count divides evenly into pages, when a page is larger than the whole count, or when the server is empty. Nothing checks that bulk failures are recorded per item while the other items keep running. Releases losing several environments at once, the fully-on feed settings, a classic-folders setting that is already on, several entity kinds in one report, and combined certificate errors are also untested. These cases should be pinned down, and no existing check should be relaxed.

The rule tests each exercise one rule of the migration tool against small hand-built inputs, but almost every rule is checked on its main path only. That leaves the boundary cases, where a rewrite of a helper would most likely go wrong, free to change without any test noticing. I want to widen coverage across the whole file in one pass. I will reuse only the calls the file already makes, and make them in the same way, so the new cases test the existing rules and invent no new API.

The paging test is the clearest gap. It uses a fake server of five items with a page size of 2, so the pages are skip 0, 2 and 4, and the last one is partial. That one shape cannot tell a correct page calculation apart from one that mishandles an exact multiple, a page larger than the count, or a count of one. I plan a theory over the pairs count 4 with page size 2, count 3 with page size 5, count 7 with page size 3, and count 1 with page size 1.

In each of these, the fake server gives every item a distinct id equal to its position, so no key is dropped. The result must then be exactly the ids 0 to count minus 1. Take count 4 with page size 2: skip 0 returns ids 0 and 1 and skip 2 returns ids 2 and 3. If paging goes right, the result is 0, 1, 2, 3. A missing page would lose two ids, and a repeated page would be caught by a separate check that no skip is requested twice. Take count 3 with page size 5: a page at skip 0 returns min(5, 3), which is all three ids. This is the case where a page is larger than the whole server.

I deliberately do not pin the exact number of page calls for the exact-multiple case. It is not obvious from the existing test whether the service computes pages by rounding up or by another formula that also gives three pages for five items over two. Asserting "skips 0 and 2 only" could therefore encode a guess. What I do pin is that skip 0 is among the page requests, that no skip repeats, and that the result holds every item exactly once. Those follow from the contract the existing test already describes.

I also want a separate fact for an empty server, whose count is zero and whose pages are empty. Only two assertions are safe there. The first call must still be the count read of top 0 with no skip, exactly as the existing test asserts. The result must also be empty. Whether any page call follows is left open.

In the paging theory, the fake server records skips only for calls that request more than zero items. The count read uses top 0, so it is excluded, and the recorded list holds only real page requests. The lambda and local-function parameters get names that do not collide with the theory's own parameters. For that reason the page size is called pageSize and is passed on as the named argument top.

The failure theory sends a single item, "one", through BulkExecuteWithoutResponseAsync, so it cannot show that messages are kept per item. Nor can it show that one failing item leaves the others alone. I add two facts. In the first, three items all fail with 400 and error code 1100. This is the combination the theory shows becomes a warning, so I expect no errors and three warnings, "[one] ", "[three] " and "[two] " each followed by the body, compared after an ordinal sort.

In the second, only "two" throws a 500 with error code 9, which the theory shows is an error. The other items return a completed task. I expect all three items to have run, a single error "[two] {"errorCode":9}", and no warnings. The action returns Task.CompletedTask for the success path, so the delegate used without a response probably takes the item and returns a plain Task. That is consistent with the name of the method and with the throwing lambda the theory already passes.

For the release payload, the existing test has one kept release and one orphan. I add a folder whose two releases point at "Gone" and "Lost", with no environments imported at all, passed as an empty EnvironmentDto array. Every release should then lose its environment id, its environment name and its own Id, just as the orphan in the existing test does. There should be two warnings, both led by "[Finance] ", with exactly one naming each environment. This pins down that the warning is raised per release and not once per folder.

The internal feed test covers "True" with an unreadable value, and a missing InternalDeployment with "true". It never checks the case where both settings are on, or the case where neither is present. I extend the same fact with these two inputs. The first has InternalDeployment "True" and the library setting "true", and gives true for both. The second is an empty array and gives false for both, since the test already states that a missing setting counts as off. I reuse the exact casings the test already uses, so the new lines assume nothing more about parsing.

The classic folders test leaves a lower-case "false" setting alone, but never shows what happens when the setting is already present and on. I add a manual-folder tenant carrying "Features.ClassicFolders.Enabled" with "true". It must return false and keep its single setting unchanged, which shows the update triggers only when the setting is absent. The existing comment, "Only the manual tenant without the setting gains it", stays true.

For the report helpers, EnrichMessage is checked with a mix of real and blank properties. I add the case where every property is empty, null or blank. It follows directly from the existing test that the message then comes back as just "Saved". The report test uses a single logger kind. I add one with a "Calendars" collector holding two warnings and an "Assets" collector holding one. The basic report must contain the per-entity warning line with 2 for Calendars and 1 for Assets, formatted through Resources.Report_WarningsForEntity as before. The detailed file must hold all three message texts.

Finally, the certificate callback test checks the chain and name-mismatch flags one at a time. I add RemoteCertificateNotAvailable and the combination of chain errors with name mismatch, so a check written as a test of one flag would be caught. Both must be refused, because the rule is to accept only SslPolicyErrors.None. None of these additions relaxes an existing assertion. The existing tests keep their inputs and expectations, and the new cases sit beside the ones they extend.

@@ -69,6 +69,50 @@
     }
 
     [Theory]
+    [InlineData(4, 2)]
+    [InlineData(3, 5)]
+    [InlineData(7, 3)]
+    [InlineData(1, 1)]
+    public async Task Paging_ReturnsEveryItemOnceWhateverTheCountAndPageSize(int count, int pageSize)
+    {
+        var skips = new List<int?>();
+        // Pretends to be a server holding count items with distinct ids 0 to count - 1, so no key
+        // is dropped and the result must hold each item exactly once.
+        ODataValueOfIEnumerableOfSettingsDto Page(int requested, int? skip)
+        {
+            // The count read asks for zero items; only the real page requests are recorded.
+            if (requested > 0)
+            {
+                lock (skips) skips.Add(skip);
+            }
+            var ids = Enumerable.Range(skip ?? 0, Math.Max(0, Math.Min(requested, count - (skip ?? 0))));
+            return new ODataValueOfIEnumerableOfSettingsDto { Count = count, Value = ids.Select(i => new SettingsDto { Id = i.ToString() }).ToList() };
+        }
+
+        var result = await new Service().BulkGetWithPagingAsync((requested, skip) => Task.FromResult(Page(requested, skip)), page => page.Value, s => s.Id, top: pageSize);
+
+        // The first page starts at the beginning, and no page is requested twice.
+        Assert.Contains((int?)0, skips);
+        Assert.Equal(skips.Count, skips.Distinct().Count());
+        Assert.Equal(Enumerable.Range(0, count), result.Select(s => int.Parse(s.Id)).OrderBy(i => i));
+    }
+
+    [Fact]
+    public async Task Paging_OfAnEmptyServer_ReadsTheCountAndReturnsNothing()
+    {
+        var calls = new List<(int Top, int? Skip)>();
+
+        var result = await new Service().BulkGetWithPagingAsync((requested, skip) =>
+        {
+            lock (calls) calls.Add((requested, skip));
+            return Task.FromResult(new ODataValueOfIEnumerableOfSettingsDto { Count = 0, Value = new List<SettingsDto>() });
+        }, page => page.Value, s => s.Id, top: 2);
+
+        Assert.Equal((0, (int?)null), calls[0]);
+        Assert.Empty(result);
+    }
+
+    [Theory]
     [InlineData(401, "", MigrationToolErrorCode.APIUnauthenticated, 0, 0)]
     [InlineData(403, "", MigrationToolErrorCode.APIUnauthorized, 0, 0)]
     [InlineData(400, "{\"errorCode\":1100}", null, 1, 0)]
@@ -96,6 +140,37 @@
         // Each message is the item's key, taken from the s => s selector, in brackets, followed by
         // the response body.
         Assert.All(service.GetWarnings().Concat(service.GetErrors()), m => Assert.Equal("[one] " + body, m));
+    }
+
+    [Fact]
+    public async Task Failures_OfSeveralItems_GiveOneMessagePerItem()
+    {
+        var service = new Service();
+        const string body = "{\"errorCode\":1100}";
+
+        // Every item fails in the way the theory above records as a warning.
+        await service.BulkExecuteWithoutResponseAsync<string>(_ => throw new ApiException("failed", 400, body, null), s => s, new[] { "one", "two", "three" });
+
+        Assert.Empty(service.GetErrors());
+        Assert.Equal(new[] { "[one] " + body, "[three] " + body, "[two] " + body }, service.GetWarnings().OrderBy(m => m, StringComparer.Ordinal));
+    }
+
+    [Fact]
+    public async Task Failure_OfOneItem_IsRecordedForItAloneAndTheOtherItemsStillRun()
+    {
+        var service = new Service();
+        var ran = new List<string>();
+
+        // Only "two" fails; "one" and "three" succeed.
+        await service.BulkExecuteWithoutResponseAsync<string>(s =>
+        {
+            lock (ran) ran.Add(s);
+            return s == "two" ? throw new ApiException("failed", 500, "{\"errorCode\":9}", null) : Task.CompletedTask;
+        }, s => s, new[] { "one", "two", "three" });
+
+        Assert.Equal(new[] { "one", "three", "two" }, ran.OrderBy(s => s, StringComparer.Ordinal));
+        Assert.Empty(service.GetWarnings());
+        Assert.Equal("[two] {\"errorCode\":9}", Assert.Single(service.GetErrors()));
     }
 }
 
@@ -164,6 +239,35 @@
         Assert.StartsWith("[Finance] ", warning);
         Assert.Contains("Gone", warning);
     }
+
+    [Fact]
+    public void Releases_WhenNoEnvironmentWasImported_EachLoseTheirsWithTheirOwnWarning()
+    {
+        var mapper = JobTests.GuiProvider().GetRequiredService<AutoMapper.IMapper>();
+        var folder = new FolderEntity
+        {
+            Folder = new FolderDto { DisplayName = "Finance" },
+            Releases = { new ReleaseDto { Id = 1, Name = "First", EnvironmentId = 5, EnvironmentName = "Gone" }, new ReleaseDto { Id = 2, Name = "Second", EnvironmentId = 6, EnvironmentName = "Lost" } },
+        };
+        var logger = new MessageCollector("Processes");
+
+        // No environment was imported at all, so neither name finds a match.
+        var payload = PayloadHelpers.PrepareReleasesPayload(logger, NullLogger.Instance, mapper, folder, Array.Empty<EnvironmentDto>());
+
+        Assert.Equal(2, payload.Count());
+        Assert.All(payload, r =>
+        {
+            Assert.Null(r.EnvironmentId);
+            Assert.Null(r.EnvironmentName);
+            Assert.Null(r.Id);
+        });
+        // One warning per release, each led by the folder name and naming its own environment.
+        var warnings = logger.GetWarnings();
+        Assert.Equal(2, warnings.Count);
+        Assert.All(warnings, w => Assert.StartsWith("[Finance] ", w));
+        Assert.Single(warnings, w => w.Contains("Gone"));
+        Assert.Single(warnings, w => w.Contains("Lost"));
+    }
 }
 
 /// <summary>The warnings and errors of one entity kind, as a service collects them.</summary>
@@ -199,6 +303,9 @@
         // as does a missing setting in the second call.
         Assert.Equal((true, false), SettingsHelpers.GetInternalFeedSettings(new[] { Setting("InternalDeployment", "True"), Setting("Deployment.Libraries.Internal", "maybe") }));
         Assert.Equal((false, true), SettingsHelpers.GetInternalFeedSettings(new[] { Setting("Deployment.Libraries.Internal", "true") }));
+        // Both settings can be on at once, and with neither present both are off.
+        Assert.Equal((true, true), SettingsHelpers.GetInternalFeedSettings(new[] { Setting("InternalDeployment", "True"), Setting("Deployment.Libraries.Internal", "true") }));
+        Assert.Equal((false, false), SettingsHelpers.GetInternalFeedSettings(Array.Empty<SettingsDto>()));
     }
 
     [Fact]
@@ -233,17 +340,21 @@
         var classic = Tenant(FolderDtoProvisionType.Manual);
         var chosen = Tenant(FolderDtoProvisionType.Manual, Setting("features.classicfolders.enabled", "false"));
         var modern = Tenant(FolderDtoProvisionType.Automatic);
+        var on = Tenant(FolderDtoProvisionType.Manual, Setting("Features.ClassicFolders.Enabled", "true"));
 
         Assert.True(SettingsHelpers.TryUpdateClassicFoldersSetting(classic));
         // The existing setting is found even though its name is written in lower case, and its
         // value is left as the tenant chose.
         Assert.False(SettingsHelpers.TryUpdateClassicFoldersSetting(chosen));
         Assert.False(SettingsHelpers.TryUpdateClassicFoldersSetting(modern));
+        // A setting that is already on counts as present too, so nothing is updated.
+        Assert.False(SettingsHelpers.TryUpdateClassicFoldersSetting(on));
 
         // Only the manual tenant without the setting gains it, with the name written as shown.
         Assert.Equal("Features.ClassicFolders.Enabled=true", Assert.Single(classic.Settings.Select(s => s.Name + "=" + s.Value)));
         Assert.Equal("false", Assert.Single(chosen.Settings).Value);
         Assert.Empty(modern.Settings);
+        Assert.Equal("Features.ClassicFolders.Enabled=true", Assert.Single(on.Settings.Select(s => s.Name + "=" + s.Value)));
     }
 }
 
@@ -255,6 +366,34 @@
         // The empty, null and blank properties add nothing; "Assets" and "F1" each become a
         // bracketed prefix, in the order given.
         Assert.Equal("[Assets] [F1] Saved", ReportHelpers.EnrichMessage("Saved", "Assets", "", null, " ", "F1"));
+    }
+
+    [Fact]
+    public void EnrichMessage_WithOnlyBlankProperties_LeavesTheMessageAsItIs()
+    {
+        Assert.Equal("Saved", ReportHelpers.EnrichMessage("Saved", "", null, " "));
+    }
+
+    [Fact]
+    public void ImportReport_CountsTheWarningsOfEachEntityKindSeparately()
+    {
+        var directory = StandIn.NewDirectory();
+        var calendars = new MessageCollector("Calendars");
+        calendars.AddWarning("First calendar skipped");
+        calendars.AddWarning("Second calendar skipped");
+        var assets = new MessageCollector("Assets");
+        assets.AddWarning("Asset skipped");
+
+        var report = ReportHelpers.GenerateImportReport(new TenantEntity(), new List<IUserFriendlyLogger> { calendars, assets }, 0, directory);
+
+        // Each entity kind gets its own count in the basic report.
+        Assert.Contains(string.Format(Resources.Report_WarningsForEntity, 2, "Calendars"), report.BasicReport);
+        Assert.Contains(string.Format(Resources.Report_WarningsForEntity, 1, "Assets"), report.BasicReport);
+        // Every message text, of either kind, reaches the detailed file.
+        var detailed = File.ReadAllText(report.DetailedReportPath);
+        Assert.Contains("First calendar skipped", detailed);
+        Assert.Contains("Second calendar skipped", detailed);
+        Assert.Contains("Asset skipped", detailed);
     }
 
     [Fact]
@@ -312,5 +451,8 @@
         Assert.True(check(null, null, null, SslPolicyErrors.None));
         Assert.False(check(null, null, null, SslPolicyErrors.RemoteCertificateChainErrors));
         Assert.False(check(null, null, null, SslPolicyErrors.RemoteCertificateNameMismatch));
-    }
-}
+        // A missing certificate, or several errors at once, is refused as well.
+        Assert.False(check(null, null, null, SslPolicyErrors.RemoteCertificateNotAvailable));
+        Assert.False(check(null, null, null, SslPolicyErrors.RemoteCertificateChainErrors | SslPolicyErrors.RemoteCertificateNameMismatch));
+    }
+}
